A character sitting on a Chair2 picks its facing and seat spot once, before it sits down. If the chair is turned while the character is seated, the character keeps facing the old way for the rest of the stay. It should take its seat again to match the chair as it now stands, without its total seated time starting over or being cut short.

The cause is in how InRoutine orders its work. It asks m_Decoparts.IsTurned() once, sets character.Direction from the answer, plays CharaAnime.Sit while moving to the transformed path[2], and then only counts time down. Nothing in that countdown looks at the chair again, so both the facing and the seat position are a snapshot from before the sit. A turn may also trigger the separate handling for a moving decoration; that still has to be checked, but this routine should not depend on it to seat the character correctly.

Take an unturned chair and a stay that draws 4. The character faces Left. If the chair turns after about 1 second, the present loop carries on with roughly 3 seconds left and the direction stays Left throughout. With the new loop, the inner countdown stops at about 3 because IsTurned() no longer matches the remembered value. The character then faces Right, plays the half-second Sit move to path[2] as TransformPoint now gives it, returns to the looped Sit, and spends the remaining 3 seconds there. If the chair is never turned, the body runs exactly once with the same steps as today.

The smaller option is to set character.Direction inside the countdown. I decide against it because path[2] goes through TransformPoint, which probably follows the chair's turn; correcting the facing alone could leave the character beside the seat. Repeating the sitting step settles both with calls the routine already makes. The cost is that the sit animation plays again, which reads reasonably as the character resettling. I keep this inline as a loop rather than a separate coroutine, so the yields stay in the same routine and the resume behaviour is not a new question.

The random stay has to be drawn before the loop, otherwise each turn would grant a fresh one. That moves the draw ahead of the first sit, but its range is unchanged. The half second spent resettling is not counted, so the seated time stays whole while the visit lasts slightly longer. A turn during the first Sit move is caught as soon as the countdown starts. If the time runs out in the same frame as a turn, the outer condition fails and the character simply stands up. A drawn time of 0 still sits once and stands, as now. The chair is now read every frame of the stay, so what happens if it is removed meanwhile deserves a check.

Tests should pin down an unturned stay with a single Sit, one turn mid-stay ending with Direction Right and the remaining time kept, a turn and a turn back ending on Left, and a turn during the sitting move. The comments describing the stay need to match, including the one that says it has no abort check.

@@ -1,7 +1,8 @@
 /*
  * Runs a character onto a Chair2 decoration. For the IN action it runs in from the entry point
  * through path[0] and path[1], and faces the seat by the chair's turned state. It sits while
- * moving to path[2] and stays a random time between timeMin and timeMax. It then stands back to
+ * moving to path[2] and stays a random time between timeMin and timeMax. If the chair is turned
+ * during the stay, it faces and sits again for the time left. It then stands back to
  * path[1] and runs to path[0]. OnFinished passes useFlag, the character and the index to the
  * chair's Finish.
  */
@@ -68,26 +69,31 @@
         yield return null;
         GotoRunningLinerNoNormalize( TransformPoint( param.param.path[1]), true );
         yield return null;
-        // Faces left on an unturned chair and right on a turned one.
-        if( m_Decoparts.IsTurned() == false ){
-            character.Direction = Character.DIRECTION.Left;
-        } else {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        // The shadow is hidden before each sitting step and restored only after standing up.
-        HideShadow();
-        PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint(param.param.path[2]), 0.5F);
-        yield return null;
-        HideShadow();
-        animeManager.PlayLoop( CharaAnime.Sit );
-        yield return null;
-        // Counts the stay down by frame time. For example, timeMin 3 and timeMax 5 drawing 4 keeps
-        // the character seated about 4 seconds, with no abort check.
+        // Drawn once for the whole stay. For example, timeMin 3 and timeMax 5 drawing 4 keeps the
+        // character seated about 4 seconds, however often the chair is turned meanwhile.
         float time = Random.Range( param.timeMin, param.timeMax );
-        while(time > 0){
-            time -= Time.deltaTime;
+        do {
+            // Faces left on an unturned chair and right on a turned one.
+            bool turned = m_Decoparts.IsTurned();
+            if( turned == false ){
+                character.Direction = Character.DIRECTION.Left;
+            } else {
+                character.Direction = Character.DIRECTION.Right;
+            }
+            // The shadow is hidden before each sitting step and restored only after standing up.
+            HideShadow();
+            PlayAnimeAndMoveAsync( CharaAnime.Sit, TransformPoint(param.param.path[2]), 0.5F);
             yield return null;
-        }
+            HideShadow();
+            animeManager.PlayLoop( CharaAnime.Sit );
+            yield return null;
+            // Counts the stay down by frame time. A turn of the chair breaks the count, and the
+            // character sits again for the time left.
+            while(time > 0 && m_Decoparts.IsTurned() == turned){
+                time -= Time.deltaTime;
+                yield return null;
+            }
+        } while(time > 0);
         HideShadow();
         PlayAnimeAndMoveAsync( CharaAnime.Situp, TransformPoint(param.param.path[1]), 0.5F);
         yield return null;
